Printing labels for a batch gets more expensive with every order in it, for no benefit. The carrier's reply has one result entry per order, yet the outcome of the print call depends only on the first entry and the batch-level label path. All the other entries are still turned into full object trees and then thrown away, and the list of order numbers is copied twice on its way into the request. Large batches should cost far less memory and work. The request body, results, error texts and rejection of malformed replies must stay exactly as they are.

The print call is the one operation here whose size the caller controls. It flattens every PrintNos of every element in PrintDatas into orderNoList, so one call can stand for a handful of labels or for several hundred. The reply most likely grows in step, with one entry per order in data.resultList. That makes it the path where waste per entry is worth removing.

Today the whole reply goes through JObject.Parse, which builds a JObject for each entry plus a JProperty and a value token for each field. The loop then looks at processStatus of the first entry and, as its comment says, that decides the whole call: either the batch-level labelPath or that entry's own error pair. Nothing after the first entry is ever consulted, so nearly all of that tree is garbage as soon as it exists.

Some arithmetic shows the scale. If a batch has 200 orders and each entry carries five plain fields, every entry costs one object, five properties and five values, or eleven tokens. The present parse creates 2200 tokens for the entries, and the print result rests on eleven of them. With the later entries passed over, only those eleven are built, whatever the batch size. The text must still be scanned, so the work does not become constant, but the tree does.

I can't simply stop reading after the first entry. labelPath sits beside resultList inside data, and nothing guarantees that it comes first; ack could also follow data. Stopping early would also accept a reply that is cut off or broken further on, where today's parse throws. So the reader has to go through to the end and only refrain from building what nobody uses.

The smallest way to get that is a reader derived from JsonTextReader that swallows later entries inside Read, with JObject.Load on top of it. Load then does what it always does with property order, duplicate names, nulls and value conversion. The alternative is walking the two outer object levels by hand and assembling a JObject myself, but that means restating all those rules, and each would be a chance to differ. Deserializing into small typed classes would be short, but it matches property names without regard to case and treats a missing ack differently, so I rule it out too.

Recognising a later entry needs care. The root object opens at depth 0, data at 1, the array at 2, and an entry object at 3, so I test for a StartObject at depth 3 first, since that is cheap. Only then do I look at Path, which builds a string: it must begin with data.resultList[ and not be data.resultList[0]. Once inside such an entry I read until the depth is back to 3, which is where its EndObject reports itself; nested objects and arrays all sit deeper. Entries that aren't objects are left alone, as they are cheap and never examined anyway.

Take a reply with ack success, a resultList of two entries whose processStatus is success and then failure, and a labelPath of L1 after the list. At present resultArr holds two entries, the first one decides, and Url becomes L1. Under the new reading resultArr holds one entry, the same one decides, and labelPath is still found after the list, so Url is L1 again. If the first entry instead fails with E1 and message a, the caller gets E1:a in both cases, because that entry is kept whole.

Malformed input deserves the same check. If the second entry is broken, the base reader still tokenizes it and throws while passing over it. If the text ends in the middle of that entry, Read returns false and JObject.Load sees content that never closed, so it throws as it does now. JObject.Parse also rejects extra text after the closing brace, which Load alone would not notice, so the helper keeps reading to the end after loading.

On the request side, orderNoList is built as a List and then copied into an ArrayList only to be serialized. The list serializes to the same JSON array by itself, so I pass it straight through. I keep ToList so that the flattening still happens while the request object is being built, before serialization starts. The raw reply string still goes to LogAsyncObjData before any parsing, so the logged text remains complete.

Tests should compare the print result for replies with none, one and several entries, with labelPath both before and after resultList, and with a first entry that fails. They should also pin that a broken second entry, a truncated reply and trailing text all still throw. An entry holding nested arrays and objects belongs in a later position, since that is what exercises the depth condition. One more case should assert that the request body keeps every order number in its order.

@@ -3,7 +3,8 @@
  * order numbers, fetching labels and listing shipping channels. Each operation builds a JSON body
  * (orders through ShunYouNewHelper.GetOrderData, the others inline) and posts it with WebClient to
  * a URI from the company info resolved in the constructor. The developer and user tokens from the
- * auth settings are also sent as headers. Replies are parsed with JObject: an ack of "success"
+ * auth settings are also sent as headers. Replies are parsed with JObject; for print, the entries
+ * of data.resultList after the first are read past without being kept. An ack of "success"
  * leads into data.resultList, and anything else turns errorCode and errorMsg into a failed result
  * or, for channels, an exception. The order number returned by submit is stored as RefreshNo and
  * PrintNo, so later refresh and print calls send it back.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -213,7 +215,7 @@
                 apiLogUserToken = CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "UserToken"),
                 data = new
                 {
-                    orderNoList = new ArrayList(requestPrintData.PrintDatas.SelectMany(p => p.PrintNos).ToList()),
+                    orderNoList = requestPrintData.PrintDatas.SelectMany(p => p.PrintNos).ToList(),
                     printType = 0,
                     labelType = 1
                 }
@@ -227,11 +229,13 @@
                 var uri = _companyInfo.Service.PrintUri;
                 var result = Encoding.UTF8.GetString(wc.UploadData(uri, Encoding.UTF8.GetBytes(jsonData)));
                 CompanyInfoHelper.LogAsyncObjData(requestPrintData, jsonData, result);
-                var jobj = JObject.Parse(result);
+                var jobj = ParsePrintReply(result);
                 if (jobj["ack"].Value<string>() == "success")
                 {
                     var dataObj = jobj["data"].Value<JObject>();
                     var resultArr = dataObj["resultList"].Value<JArray>();
+                    // Entry objects after the first are not in resultArr; ParsePrintReply passes
+                    // over them, since nothing below looks at them.
                     // The first entry's processStatus decides the whole call: success returns the
                     // batch-level data.labelPath, and anything else returns that entry's own
                     // errorCode and errorMsg, not an errorList as on submit.
@@ -265,6 +269,62 @@
         }
 
         /// <summary>
+        /// Parses a print reply like JObject.Parse, except that data.resultList keeps only its
+        /// first entry object, so a large batch does not build a tree for every order in it.
+        /// </summary>
+        private static JObject ParsePrintReply(string json)
+        {
+            using (var reader = new FirstResultReader(new StringReader(json)))
+            {
+                var reply = JObject.Load(reader);
+                // Load stops at the closing brace; reading on makes trailing text fail, as it
+                // does with JObject.Parse.
+                while (reader.Read())
+                {
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Hides every object in data.resultList after the first entry from whoever reads.
+        /// </summary>
+        private sealed class FirstResultReader : JsonTextReader
+        {
+            // The root object opens at depth 0, data at 1, resultList at 2 and its entries at 3.
+            private const int EntryDepth = 3;
+
+            public FirstResultReader(TextReader reader) : base(reader)
+            {
+            }
+
+            public override bool Read()
+            {
+                while (base.Read())
+                {
+                    if (!IsLaterEntry())
+                        return true;
+                    // Still read to its end, so broken JSON inside a hidden entry throws.
+                    do
+                    {
+                        if (!base.Read())
+                            return false;
+                    } while (Depth > EntryDepth);
+                }
+                return false;
+            }
+
+            private bool IsLaterEntry()
+            {
+                // Path builds a string, so the cheap checks come first.
+                if (TokenType != JsonToken.StartObject || Depth != EntryDepth)
+                    return false;
+                var path = Path;
+                return path.StartsWith("data.resultList[", StringComparison.Ordinal) && path != "data.resultList[0]";
+            }
+        }
+
+        /// <summary>
         /// 渠道
         /// </summary>
         /// <returns></returns>
